When someone works with a stored template that another user has deleted in the meantime, saving it loses the changes without any notice. Copying a selection that contains such a template breaks off halfway if that template is a broken one.

Saved changes should survive, with the template stored as a new one under a new key. Copying should leave out the missing broken template and copy all the others. Renaming a deleted broken template may stay without effect.

Both problems have the same cause: the code assumes that a template with a key still has its row. For a key above 0, Speichere runs an UPDATE restricted to that key and returns the key, whatever the statement matched. If the row is gone, the UPDATE changes nothing and raises no error, and the caller gets back a key that belongs to no row. In SaveCopys a broken template is read again through GetVorlageById, which presumably yields null when no row has the key. The next line then sets a property on that null.

Take a template with key 42 that another user deletes while it is being edited. Today Speichere returns 42 and nothing is stored. With the new batch the UPDATE matches no row, @@ROWCOUNT is 0, the INSERT runs and the new identity comes back, say 57. If row 42 still exists, the ELSE branch returns 42, as today. For the copy, take three templates of which the second is broken and deleted. Today the first is copied, then a NullReferenceException ends the loop and the third is never reached. With the null check, the first and the third are copied.

I considered throwing an exception when the UPDATE matches nothing. That would report the loss, but the user's work would still be unsaved, and each caller would need handling for it. Speichere already has every column value at hand, so storing the template again is possible and keeps the work. For a missing broken template there is nothing left to copy, because its content is read only from the row, so skipping it is the only sensible result. The same holds for saving a broken template, which writes only its name and description, so I leave that path alone.

I put the UPDATE and the INSERT into one batch with getScalar, which the INSERT already uses with a trailing SELECT. This way the row count is read directly after the UPDATE, and the parameter array is handed over only once. The separate check for a key above 0 is then no longer needed, because key 0 stands for a new template and the UPDATE should match no row for it. The values written by either statement stay the same. A template stored again gets the current user in kBenutzer, as any new one does.

Callers can notice that the key may change on saving. The statistics form finds a template in GetVorlagen by its EigeneVorlagenId, so it matters that the returned key belongs to a real row, and the comments should mention the new key. If the folder was deleted as well, the template is stored with the old folder key; whether it still appears in the tree has to be checked. Tests should pin down an update of an existing row with its key unchanged, a new template, a save after deletion, and a copy with a missing broken template in the middle.

@@ -51,7 +51,8 @@
         }
 
         /// <summary>
-        /// Stores the template with its filters: a new one (key 0) gets its key. Of a broken one (its formula not in the
+        /// Stores the template with its filters: a new one (key 0) gets its key, one deleted in the meantime is stored
+        /// as a new one and gets a new key. Of a broken one (its formula not in the
         /// catalogue) only its name and description, the rest stays as it is kept.
         /// </summary>
         public void SaveVorlage(StatistikAuswertungsVorlage vorlage)
@@ -75,12 +76,20 @@
             SaveVorlage(vorlage);
         }
 
-        /// <summary>Stores a copy of each template, broken ones as they are kept, in the folder (none: the top folder).</summary>
+        /// <summary>
+        /// Stores a copy of each template, broken ones as they are kept, in the folder (none: the top folder). A broken one
+        /// deleted in the meantime is left out: nothing of it is kept that could be copied.
+        /// </summary>
         public void SaveCopys(List<StatistikAuswertungsVorlage> vorlagen, cylatroStatistikbenutzerordner ordner)
         {
             foreach (var vorlage in vorlagen)
             {
                 var kopie = vorlage.IsBroken ? GetVorlageById(vorlage.EigeneVorlagenId) : ErzeugeDatensatz(vorlage);
+                if (kopie == null)
+                {
+                    continue;
+                }
+
                 kopie.kStatistikvorlagenserialisierung = 0;
                 kopie.kStatistikBenutzerordner = ordner?.kStatistikBenutzerordner ?? 0;
                 Speichere(kopie);
@@ -182,7 +191,7 @@
             };
         }
 
-        /// <summary>Stores the kept template: a new one (key 0) is inserted and its key returned.</summary>
+        /// <summary>Stores the kept template and returns its key: a new one (key 0) or one whose row is gone is inserted under a new key.</summary>
         private static int Speichere(cylatroStatistikvorlagenserialisierung datensatz)
         {
             var parameter = new[]
@@ -198,19 +207,17 @@
                 new pelriTix("@cZeitraum", datensatz.cZeitraum),
                 new pelriTix("@cFilter", datensatz.cFilter ?? string.Empty)
             };
-            if (datensatz.kStatistikvorlagenserialisierung > 0)
-            {
-                DB.executeCommandSQL(
-                    "UPDATE dbo.tStatistikvorlagenserialisierung SET kStatistikAuswertungstyp = @kStatistikAuswertungstyp, kStatistikBenutzerordner = @kStatistikBenutzerordner,"
-                    + " cName = @cName, cBeschreibung = @cBeschreibung, cSpaltennameX = @cSpaltennameX, cSpaltennameSeries = @cSpaltennameSeries,"
-                    + " cZeitraum = @cZeitraum, cFilter = @cFilter WHERE kStatistikvorlagenserialisierung = @kStatistikvorlagenserialisierung", parameter);
-                return datensatz.kStatistikvorlagenserialisierung;
-            }
-
+
+            // The key 0 matches no row, so a new template is inserted the same way as one deleted in the meantime.
             return Convert.ToInt32(DB.getScalar(
-                "INSERT INTO dbo.tStatistikvorlagenserialisierung (kStatistikAuswertungstyp, kStatistikBenutzerordner, kBenutzer, cName, cBeschreibung, cSpaltennameX,"
+                "UPDATE dbo.tStatistikvorlagenserialisierung SET kStatistikAuswertungstyp = @kStatistikAuswertungstyp, kStatistikBenutzerordner = @kStatistikBenutzerordner,"
+                + " cName = @cName, cBeschreibung = @cBeschreibung, cSpaltennameX = @cSpaltennameX, cSpaltennameSeries = @cSpaltennameSeries,"
+                + " cZeitraum = @cZeitraum, cFilter = @cFilter WHERE kStatistikvorlagenserialisierung = @kStatistikvorlagenserialisierung;"
+                + " IF @@ROWCOUNT = 0 BEGIN"
+                + " INSERT INTO dbo.tStatistikvorlagenserialisierung (kStatistikAuswertungstyp, kStatistikBenutzerordner, kBenutzer, cName, cBeschreibung, cSpaltennameX,"
                 + " cSpaltennameSeries, cZeitraum, cFilter) VALUES (@kStatistikAuswertungstyp, @kStatistikBenutzerordner, @kBenutzer, @cName, @cBeschreibung,"
-                + " @cSpaltennameX, @cSpaltennameSeries, @cZeitraum, @cFilter); SELECT CAST(SCOPE_IDENTITY() AS INT)", parameter));
+                + " @cSpaltennameX, @cSpaltennameSeries, @cZeitraum, @cFilter); SELECT CAST(SCOPE_IDENTITY() AS INT)"
+                + " END ELSE SELECT @kStatistikvorlagenserialisierung", parameter));
         }
 
         private static BausteinAuswahlFeld Feld(string name)
